The database settings dialog has no way to take back a path the user has typed or picked with the browse button. Once DbLocation changes, the only way back to the stored path is to retype it or browse for it again, and the view cannot tell whether the box shows the saved value or an unsaved edit. I want a command the view can bind to (RevertCommand) that restores the stored path without saving anything. The view model should also report whether the current path differs from the stored one, so the view can flag pending changes.

Right now the view model reads the PrimaryDb connection string once in the constructor and assigns it straight to DbLocation. After that, the stored value is not kept anywhere. SearchDb overwrites DbLocation when the file picker returns true, and the text box binding probably overwrites it as the user types. UpdateConfig is the only place that writes back to the settings. So once the field changes, the original path is lost to the view model. It exists only in the settings store, which the view model never reads again.

That causes two gaps. The user cannot undo an edit without knowing the old path by heart. The view also has nothing to bind to that tells whether the field still matches what is saved. Both come from the same missing piece: a remembered copy of the stored path.

I will keep that copy in a private savedDbLocation field. The constructor sets it from ReadConnectionString("PrimaryDb") and then assigns it to DbLocation. UpdateConfig sets it to DbLocation right after AddOrUpdateConnectionString succeeds. Order matters in the constructor. The field has to be set before DbLocation is assigned, so that the change notification raised from the setter already compares against the right baseline.

I considered asking the settings service again whenever the field needs reverting or comparing. Instead I keep a field that the view model updates itself. A comparison property re-reading the configuration on every keystroke would be wasteful. It could also disagree with what the dialog started from if something else wrote the setting meanwhile. The field captures exactly what this dialog loaded or saved, which is what "unsaved" means from the user's side.

HasUnsavedChanges is a read-only property comparing DbLocation with savedDbLocation using StringComparison.OrdinalIgnoreCase. Windows file names are not case sensitive, so "C:\Data\infractions.db" and "c:\data\Infractions.db" point at the same file and should not count as a pending change. This needs a using for System, which the file does not have yet. Because the property is computed, the DbLocation setter must raise a second notification for HasUnsavedChanges alongside the existing one. UpdateConfig must raise it too after moving the baseline, since there DbLocation itself does not change.

The revert action is a plain RelayCommand like the other two, built with the same static _ => true predicate. I considered tying CanExecute to HasUnsavedChanges. Whether a button bound that way would re-enable reliably depends on how RelayCommand raises CanExecuteChanged, which probably goes through the command manager but would still have to be checked. Keeping the predicate always true avoids that question. Revert simply returns early when there is nothing to undo. A view that wants to grey out the button can bind IsEnabled to HasUnsavedChanges, which notifies correctly on its own. Revert does not write to the settings and does not touch DialogResult, so the dialog stays open. That matches how SearchDb only fills the field.

Example one: the stored value is "C:\Data\infractions.db" and the user browses to "D:\Backup\old.db". Today DbLocation becomes "D:\Backup\old.db" and the old path has to be retyped by hand. With the change, HasUnsavedChanges turns true as soon as the picker returns. Running RevertCommand puts "C:\Data\infractions.db" back and HasUnsavedChanges goes false. Nothing is written unless UpdateConfig runs.

Example two: the PrimaryDb entry is missing, so the constructor receives the text "Not Found". That text becomes the baseline. If the user types a real path and then reverts, the field shows "Not Found" again, the same as when the dialog opened. UpdateConfig keeps rejecting it as a file that does not exist. I am extending the constructor comment to say so.

Other edge cases. If UpdateConfig bails out on an empty path or a missing file, the baseline is not moved, because the early returns come before the save. An edit that fails validation therefore still counts as unsaved and can still be reverted. If the active-window check in UpdateConfig does not find the settings dialog, the dialog stays on screen after saving. The baseline has already been moved at that point, so HasUnsavedChanges correctly reads false. Public members such as DbLocation, UpdateConfigCommand and SearchDbCommand keep their names and behaviour. The view model is still resolved through the container with the same constructor.

A test should pin down several things. After construction, HasUnsavedChanges is false and DbLocation equals whatever ReadConnectionString returned. Setting DbLocation to a different path makes it true and raises change notifications for both properties. Changing only the case leaves it false. Executing RevertCommand restores the loaded value and does not call AddOrUpdateConnectionString. After a successful UpdateConfig against an existing file, HasUnsavedChanges is false and a later revert keeps the newly saved path, not the original one.

@@ -4,6 +4,7 @@
  * from a file picker. UpdateConfig checks that the file exists, saves the path back and closes the
  * settings dialog with a true result.
  */
+using System;
 using System.IO;
 using System.Linq;
 using System.Windows;
@@ -22,6 +23,11 @@
         private string dbLocation = string.Empty;
         private readonly ICommand updateConfigCommand;
         private readonly ICommand searchDbCommand;
+        private readonly ICommand revertCommand;
+
+        // The path as last read from or written to the settings, used to tell whether DbLocation
+        // holds an edit that has not been saved yet.
+        private string savedDbLocation = string.Empty;
 
         public string DbLocation
         {
@@ -30,8 +36,15 @@
             {
                 dbLocation = value;
                 NotifyPropertyChanged(nameof(DbLocation));
+                NotifyPropertyChanged(nameof(HasUnsavedChanges));
             }
         }
+
+        /// <summary>
+        /// True while DbLocation differs from the stored path. Paths are compared without regard
+        /// to case, since Windows file names are not case sensitive.
+        /// </summary>
+        public bool HasUnsavedChanges => !string.Equals(DbLocation, savedDbLocation, StringComparison.OrdinalIgnoreCase);
 
         public UserSettingsViewModel(SettingsService settingsService)
         {
@@ -39,10 +52,12 @@
 
             updateConfigCommand = new RelayCommand(UpdateConfig, static _ => true);
             searchDbCommand = new RelayCommand(SearchDb, static _ => true);
+            revertCommand = new RelayCommand(Revert, static _ => true);
 
             // A missing entry shows up as the text "Not Found", which UpdateConfig then rejects as
-            // a file that does not exist.
-            DbLocation = settingsService.ReadConnectionString("PrimaryDb");
+            // a file that does not exist. That text is also what Revert restores in that case.
+            savedDbLocation = settingsService.ReadConnectionString("PrimaryDb");
+            DbLocation = savedDbLocation;
         }
 
         public ICommand UpdateConfigCommand => updateConfigCommand;
@@ -61,6 +76,8 @@
 
             // The bare file path is stored as the whole connection string value.
             settingsService.AddOrUpdateConnectionString("PrimaryDb", DbLocation);
+            savedDbLocation = DbLocation;
+            NotifyPropertyChanged(nameof(HasUnsavedChanges));
 
             // The active window is taken to be the one that ran the command. The type check below
             // ensures that only the settings dialog gets DialogResult set, which closes it and
@@ -92,5 +109,15 @@
                 DbLocation = openFileDialog.FileName;
             }
         }
+        public ICommand RevertCommand => revertCommand;
+        /// <summary>
+        /// Puts DbLocation back to the stored path, discarding a typed or browsed path that has not
+        /// been saved. Nothing is written to the settings, and the dialog stays open.
+        /// </summary>
+        private void Revert(object parameter)
+        {
+            if (!HasUnsavedChanges) return;
+            DbLocation = savedDbLocation;
+        }
     }
 }
